When a callback service restarts or drops an idle connection, the shared client still looks healthy, so the next notification goes out on a dead connection. That send fails, gets logged, and the message is lost, although the following one gets through. Blotters then miss a queue movement or a new object. A message whose send breaks a previously working connection should be delivered on a fresh one, with one further attempt at most, for listed and default endpoints and from both notification methods. The first failure must still be logged. A longer wait and a rare duplicate are acceptable; other failures behave as today.

Clients here are long-lived. The header says that a client is created on first use, replaced when found Faulted or Closed, and that one created by either method is reused by the other. That makes the health check a check made before the send, and it can only act on what the client already knows about itself. A connection that the far side has dropped is often discovered only by trying to use it.

That is the gap. All four send sites call ResponseAfterQueueMovement directly on the shared client, inside a try whose catch takes any Exception. The header states the consequence plainly: a failed send to one endpoint is logged and skipped. So the send that discovers the broken connection is the one that pays for it. The client is left Faulted, the next notification finds it so and gets a new one, and the message in hand is gone.

Take two endpoints, A and B, where the client for A is Opened from an earlier send and the service behind A has since restarted. A notification arrives with MessageContent "u1:Approve". Under the present lines the call on slot 0 throws a CommunicationException, control leaves the try before "Message exchange ended." is written, and A never receives "u1:Approve". B gets it normally. Nothing tells the caller that A missed out.

With the new code, the same input goes through SendThroughSlot. It notes that the client is not in the Created state, tries the send, catches the CommunicationException and sees that the client is now Faulted. It writes the exception text as an Error entry, puts a new client for A in slot 0 and sends "u1:Approve" again. If that works, the method returns normally and NotifyClient goes on to write "Message exchange ended." as for any good send.

I want the repeat to be narrow, because a blanket one would make things worse. The clearest case is a service that is simply down. A brand-new client is in the Created state; its first send fails to connect, and trying again at once would almost certainly fail too, while doubling the time the caller waits. So I read the state before the send, and if it is Created the exception is passed straight on with a bare throw. For that input the outcome matches the present one: one failed attempt, handled by the surrounding catch.

The second condition is that the client really is unusable afterwards, meaning Faulted or Closed. That is the same pair of states the header gives for replacing a client, so the repeat happens only where the next notification would have replaced it anyway. Which binding the endpoints use is a matter of configuration that I would have to check. Over a connection-oriented one a lost connection normally faults the channel; over plain HTTP a failed request probably leaves the client Opened, and then no repeat takes place, which is right since there is no stale connection to blame.

I catch only CommunicationException in the helper. A TimeoutException does not derive from it, so it still goes straight to the existing catch. That is deliberate: after a timeout the caller has already waited the full send timeout, and the service may well have received the message and merely been slow. An error raised because the client was already faulted at the moment of the call does derive from CommunicationException, so a client that breaks between the check and the send is covered as well.

Duplicates deserve an honest word. The operation is one-way, so there is no reply that proves whether a message arrived before the connection broke. A repeat can therefore, rarely, deliver the same message twice. For a notification that a queue movement happened I judge that far better than silence, but the receiving side should be checked for anything that counts messages. The reverse limit stands too: a one-way send that is lost without throwing gives this code nothing to react to.

I considered probing the connection before each send, or closing and rebuilding the client every time. A probe only moves the gap, since the connection can still drop after it, and it would need an operation on the contract that I have no reason to think exists. Rebuilding for every message would throw away the reuse that the shared slots are there for. Reacting to the actual failure costs nothing on the normal path beyond reading the state once.

The clients are shared between callers, so two threads may fail on the same client at the same moment. The helper therefore keeps the client it used in a local variable and replaces the slot only if it still holds that one. If another thread has already put a new client there, the second attempt uses it instead of closing it. This is not a lock, and two threads could still both pass the comparison and each create a client; the result would be a surplus client, or a send that fails on a client the other thread has just closed, and the surrounding catch still contains that failure. I leave stricter locking alone, since it would hold up callers behind a slow endpoint.

One helper serves all four sites because the slot is passed by ref, which works equally for an array element and for the single static field. The endpoint name goes with it, and null stands for the default endpoint, so the replacement uses the parameterless constructor there. Creating the replacement happens inside the caller's try, so if construction or the second send throws, the exception ends up where a failed send ends up today and does not reach the other endpoints.

The log changes slightly. The first failure keeps its Error entry with the exception text, now written by the helper when a repeat follows. If the second attempt fails as well, there is a second Error entry with its own text, which is useful because the two reasons may differ. The replacement writes a Debug entry with the endpoint and the hash code of the new client. NotifyBlotterONObjectCreation is documented as writing no hash codes in its debug entries, so that summary has to be limited to the clients it creates before a send. The header's sentence about failed sends needs the same care.

Callers need no change. The workflow code calls NotifyClient with values from a row and NotifyBlotterONObjectCreation with a log and a ready message, and both signatures stay as they are. What such a caller may notice is a somewhat longer wait when a connection has broken, since the new client has to connect before the second send.

A test should host a small callback service on a connection-oriented binding, send once, restart the host and send again. The second message should arrive, with one Error entry, and the slot should hold a different client. With the host down from the start, a fresh client should make exactly one attempt. With the host stopped after a good send and not restarted, there should be exactly two attempts and two Error entries, and no exception should reach the caller. Each case is worth running for a listed endpoint and for the default one, as they fill the slot through different constructors.

@@ -6,7 +6,9 @@
  * static fields. A client is created on first use and replaced when found Faulted or Closed, so a
  * client created by either method is reused by the other. NotifyClient builds the message from
  * queue-movement details, while NotifyBlotterONObjectCreation forwards a message the caller has
- * already built. A failed send to one endpoint is logged and skipped; failures outside the sends
+ * already built. A send that breaks a connection opened by an earlier send is logged and repeated
+ * once on a new client. Any other failed send, and a failed repeat, is logged and skipped for that
+ * endpoint; failures outside the sends
  * are rethrown.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -117,9 +119,10 @@
                             // logging is off, because MyLog always writes Info and Error entries.
                             logobj.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, messageExchangeString + ocallBackData.MessageContent + "]");
                             // The operation is one-way, so the call does not wait for any reply
-                            // from the callback service. A transport failure can still throw and
-                            // is caught below.
-                            oWSWFCallbackNotification[i].ResponseAfterQueueMovement(ocallBackData);
+                            // from the callback service. A transport failure can still throw. If it
+                            // broke a connection opened by an earlier send, the message is sent
+                            // once more on a new client; any other failure is caught below.
+                            SendThroughSlot(ref oWSWFCallbackNotification[i], names[i], ocallBackData, logobj);
                             logobj.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "Message exchange ended.");
                         }
                         catch (Exception ex)
@@ -161,7 +164,8 @@
                     try
                     {
                         logobj.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, messageExchangeString + ocallBackData.MessageContent + "]");
-                        oWSCallBackNotification.ResponseAfterQueueMovement(ocallBackData);
+                        // A null endpoint name stands for the default configured endpoint.
+                        SendThroughSlot(ref oWSCallBackNotification, null, ocallBackData, logobj);
                         logobj.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "Message exchange ended.");
                     }
                     catch (Exception ex)
@@ -181,9 +185,77 @@
         }
 
         /// <summary>
+        /// Sends one message through the client held in slot. When the send breaks a connection
+        /// that an earlier send had opened, the client is replaced and the same message is sent
+        /// once more. Every other failure, and any failure of the second attempt, is left to the
+        /// caller's catch. The operation is one-way, so a message that arrived just before the
+        /// connection broke can, rarely, be delivered twice.
+        /// </summary>
+        /// <param name="slot">The shared field or array element that holds the client.</param>
+        /// <param name="endpointName">The endpoint of the slot, or null for the default one.</param>
+        /// <param name="ocallBackData">The message to send.</param>
+        /// <param name="logobj">Receives the first failure and the replacement entry.</param>
+        private static void SendThroughSlot(ref WSWFCallbackClient slot, string endpointName, WSWFResponseDTO ocallBackData, MyLog logobj)
+        {
+            // Another caller may replace the shared client at any time, so the one used here is
+            // remembered.
+            WSWFCallbackClient usedClient = slot;
+            // A client in the Created state has never connected. If its first send fails, the
+            // service is most likely down, and an immediate repeat would only delay the caller.
+            bool isFirstSend = usedClient.State == System.ServiceModel.CommunicationState.Created;
+            try
+            {
+                usedClient.ResponseAfterQueueMovement(ocallBackData);
+                return;
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // TimeoutException is not a CommunicationException and is never repeated: the
+                // service may have received the message and only been slow.
+                if (isFirstSend || !IsBroken(usedClient))
+                {
+                    throw;
+                }
+                logobj.writelog(NDLib.Core.Com.Core_Log.LogType.Error_log, ex.Message);
+            }
+
+            // When another caller has already replaced the broken client, its new client is used
+            // as it is.
+            if (object.ReferenceEquals(slot, usedClient))
+            {
+                ReplaceBrokenClient(ref slot, endpointName, logobj);
+            }
+            slot.ResponseAfterQueueMovement(ocallBackData);
+        }
+
+        /// <summary>
+        /// True for the two states in which a client can no longer send.
+        /// </summary>
+        private static bool IsBroken(WSWFCallbackClient client)
+        {
+            System.ServiceModel.CommunicationState state = client.State;
+            return state == System.ServiceModel.CommunicationState.Faulted
+                || state == System.ServiceModel.CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Releases the client in slot and puts a new one for the same endpoint in its place. A
+        /// null endpointName selects the default configured endpoint.
+        /// </summary>
+        private static void ReplaceBrokenClient(ref WSWFCallbackClient slot, string endpointName, MyLog logobj)
+        {
+            slot.CloseOrAbortServiceChannel();
+            WSWFCallbackClient newClient = endpointName == null ? new WSWFCallbackClient() : new WSWFCallbackClient(endpointName);
+            slot = newClient;
+            string target = endpointName == null ? "default endpoint" : "endpoint:-> " + endpointName;
+            logobj.writelog(NDLib.Core.Com.Core_Log.LogType.Debug_Log, "Callback connection broke during send, Created for " + target + ", HC:-" + newClient.GetHashCode());
+        }
+
+        /// <summary>
         /// Forwards the caller's WSWFResponseDTO to the same endpoints and shared client slots as
         /// NotifyClient, using the same create-or-replace rule. Unlike NotifyClient, it writes no
-        /// Info entries around each send and no client hash codes in its debug entries.
+        /// Info entries around each send and no client hash codes in the debug entries for clients
+        /// it creates before a send.
         /// </summary>
         internal static void NotifyBlotterONObjectCreation(MyLog logobj, WSWFResponseDTO ocallBackData)
         {
@@ -222,8 +294,8 @@
                         try
                         {
                             // ocallBackData is sent exactly as given; nothing here checks or
-                            // changes it.
-                            oWSWFCallbackNotification[i].ResponseAfterQueueMovement(ocallBackData);
+                            // changes it. A repeat after a broken connection sends the same object.
+                            SendThroughSlot(ref oWSWFCallbackNotification[i], names[i], ocallBackData, logobj);
                         }
                         catch (Exception ex)
                         {
@@ -259,7 +331,7 @@
                     }
                     try
                     {
-                        oWSCallBackNotification.ResponseAfterQueueMovement(ocallBackData);
+                        SendThroughSlot(ref oWSCallBackNotification, null, ocallBackData, logobj);
                     }
                     catch (Exception ex)
                     {
